The team screen copes badly with data it does not expect. An owned character without data, a party longer than the screen has slots, a comparison that fails while sorting, a sort choice with no matching order, or a drop on an icon that is no longer a slot each raises a bare exception. Some of these leave the screen stuck in its loading or sort-waiting state, with no hint of what was wrong. Each should produce an error message naming the offending entry, everything still usable should be shown, and the screen should stay responsive. Valid data must behave as today.

The screen moves through states, and two of the transitions sit behind work that can fail. In LOAD_WAIT, the party check, SetBeforeParty and CreateTeam all run before mLoadFinished is set and before state becomes MAIN. In OnSortRuleDialogClosed, the lookup in SORT_KINDS and the rebuild both run before SORT_WAIT is turned back into MAIN. An exception in either stretch skips the transition, and the screen stays in the state it was meant to leave.

The loading case is the nastier one. If CreateTeam throws, state is still LOAD_WAIT and IsLoadComplete is still true, so the next Update enters the same block and throws again, and so on every frame. The console fills with the same exception while the player sees a partly built screen. Leaving the screen is probably only handled from MAIN, so a single bad character can make it impossible to get out.

The remedy for both is mostly order. I set mLoadFinished and the MAIN state right after the title, before the party is checked and the screen is built, and I turn SORT_WAIT into MAIN before looking at the choice. All of this happens inside one synchronous call, so with good data the state at the end of the call is the same as before. With a failure nobody foresees, Unity reports the exception once and the state machine carries on.

I consider wrapping CreateTeam in a catch-all instead, and decide against it. It would be one message for every cause, it would hide programming mistakes behind a log line, and it would still throw away the whole grid because of one entry. Checking the particular inputs that can be wrong lets the message name the entry and lets the rest of the screen appear.

The first such input is the party array. The loop runs to members.Length, but each icon goes into mSlots at the same index. The position comment describes places for i from 0 to 4. Suppose mSlots has five places and the party comes back with six entries: the present loop builds five slots and then throws an IndexOutOfRangeException when it writes at index 5. With the new bound it stops after index 4 and says that the party has 6 entries for 5 slots. A shorter party still gives exactly as many slots as it has members, since the bound is the smaller of the two lengths.

A party member can also exist without its Data. Its figure probably needs that data to draw, so I treat the member as unshowable, report the slot number, and put the ordinary empty slot there. Showing an empty place is a slight untruth, because the saved party still holds an id. It does, however, give the player a drop target with which to replace the broken member, and merely drawing the screen changes nothing in the saved party. The message says that the slot is shown as empty, so the two facts can be connected.

The owned-character list has the same weakness. It is copied whole from CharacterDictionary and sorted at once. A null entry or one with no Data goes along, and then either the comparison or the figure creation probably trips over it. The filtering therefore has to come before the sort, not inside the grid loop. I walk the dictionary's pairs instead of its values so that the message can carry the key, which is what someone looking at the save data needs. The pairs come in the same order as the values, so the sort starts from the same sequence as today.

Then there is the sort itself. List.Sort without a comparer reports a comparison that throws as an InvalidOperationException with the real exception inside. Today that aborts the whole build after the slots are made, and no grid appears. An unsorted grid is clearly better than none, so I catch that one exception type and log it together with AdvCharacter.sortKind, which is the most likely thing to vary. A narrow catch is right here because the only call in the block is the sort.

One detail matters in that fallback. A sort that stops halfway can leave the list with an entry doubled and another missing, since elements may be held outside the array while they move. So I sort a copy and return the untouched list on failure. The extra copy costs little next to creating a figure for every character.

For drops, the slot number comes from System.Array.IndexOf, which gives -1 when the icon is not in mSlots. An icon from before a rebuild could plausibly still receive a drop before it is gone. Take the party in the comment, [3, 5, 8, 9, 4], and drop 5 on such an icon: from is 1 and slot is -1, and the swap then reads the entry at -1 and throws. Under the new check the method logs that character 5 was not put in the party because the icon is not one of the current slots, and returns. The party stays [3, 5, 8, 9, 4]. A drop of 5 on slot 0 passes the check and still gives [5, 3, 8, 9, 4].

The same check covers a missing party array, a slot past the end of it, and a present place that does not fit the array. A from of -1 must stay legal, because it means a character who is not yet in the party, so only values below -1 or at or past the length are refused. Because the check comes before the swap, a refused drop neither saves nor rebuilds, and the confirming sound is not played. I put the reasons in a small method that returns the text or null, which keeps the drop handler readable and gives each cause its own wording.

The sort choice is the last input. Everything except CANCEL is used directly as an index into SORT_KINDS, so an item added to the dialog without a matching entry breaks it. If the array has ten entries and the choice has the value 12, today the lookup throws and the state stays SORT_WAIT. With the new order the state is already MAIN, the message names the item, its index and the valid range 0 to 9, and AdvCharacter.sortKind keeps its value. I prefer refusing to falling back on some default, because a default would silently override what the player had chosen earlier.

Nothing changes for the parent. It calls OnSortRuleDialogClosed with the chosen item and compares state with STATE.MAIN, and the signature, the enum and the meaning of both remain. CANCEL still only restores the state, and a valid choice still stores the kind and rebuilds. I use Debug.LogError from UnityEngine, which the file already imports, and start each message with the class and method so it can be found from the console.

Tests should pin the transitions first: an unknown sort item ends in MAIN with the old sort kind, and a failure during the first build does not leave the screen in LOAD_WAIT. Beyond that, an owned character without data should be missing from the grid while all others appear, a six-entry party should give five slots and one message, and a throwing comparison should still show every usable character once. A drop on an unknown icon should leave the saved party untouched. The ordinary swap, the drop of a newcomer and a normal sort choice belong there too, each without any error logged.

@@ -86,6 +86,11 @@
 			if (IsLoadComplete)
 			{
 				SetModeTitleText(Localization.Get("AdvMode_Team00"));
+				// The state moves on before the screen is built. If building throws, the error is
+				// reported once and the screen can still be left, instead of LOAD_WAIT running the
+				// same failing build again on every frame.
+				mLoadFinished = true;
+				state = (int)STATE.MAIN;
 				// 持っていないキャラクターのいる編成は最初の編成に戻し、今の編成を覚える
 				AdvPartySaveData party = mGame.mPlayer.AdvSaveData.mPartySaveData;
 				// Both calls run before CreateTeam, so the slots and filters are built from the
@@ -93,8 +98,6 @@
 				party.CheckPartyCharacter();
 				party.SetBeforeParty();
 				CreateTeam();
-				mLoadFinished = true;
-				state = (int)STATE.MAIN;
 			}
 			break;
 		case STATE.MAIN:
@@ -133,12 +136,26 @@
 		mTeamRoot = Util.CreateGameObject("Team", mRoot);
 		AdvSaveData adv = mGame.mPlayer.AdvSaveData;
 		AdvCharacter[] members = adv.GetUsePartyArray();
-		for (int i = 0; i < members.Length; i++)
+		if (members.Length > mSlots.Length)
+		{
+			Debug.LogError("SubGameStateAdvTeam.CreateTeam: the party in use has " + members.Length
+				+ " entries but the screen has " + mSlots.Length + " slots; the rest are not shown");
+		}
+		// A party that is too long is cut to the slots there are; a shorter one gets fewer slots.
+		int slotCount = Mathf.Min(members.Length, mSlots.Length);
+		for (int i = 0; i < slotCount; i++)
 		{
 			// Slots sit 120 apart around x 0: i 0 is at -240, i 2 at 0 and i 4 at 240, all at y
 			// 250.
 			Vector3 pos = new Vector3((i - 2) * 120f, 250f, 0f);
-			if (members[i] == null)
+			bool noData = members[i] != null && members[i].Data == null;
+			if (noData)
+			{
+				// The saved party is not touched here; the player can replace the member by a drop.
+				Debug.LogError("SubGameStateAdvTeam.CreateTeam: the character in party slot " + i
+					+ " has no data; the slot is shown as empty");
+			}
+			if (members[i] == null || noData)
 			{
 				// Empty slots get the same drop callback, so a character can be dropped onto them.
 				mSlots[i] = AdvFigureInstanceTeamIconSlot.Make(mTeamRoot, "Slot" + i, (short)i, pos, mBaseDepth + 2);
@@ -150,9 +167,7 @@
 			}
 			mSlots[i].SetCallbacks(null, null, null, OnSlotDrop);
 		}
-		List<AdvCharacter> list = new List<AdvCharacter>(adv.CharacterDictionary.Values);
-		// List.Sort without a comparer uses AdvCharacter's own comparison.
-		list.Sort();
+		List<AdvCharacter> list = GetOwnedCharacters(adv);
 		for (int i = 0; i < list.Count; i++)
 		{
 			// The grid has four columns 150 apart from x -225 and rows 200 apart going down from y
@@ -176,6 +191,43 @@
 		Util.AddImageButtonMessage(button, this, "OnSortPushed", UIButtonMessage.Trigger.OnClick);
 	}
 
+	//------------------------------------------------------------------------------
+	/**
+		@brief	一覧に出すキャラクターを AdvCharacter の今の並べ方で返す。データのないものはエラーを出して除き、
+				並べ替えに失敗した時は並べ替えずに返す
+	*/
+	//------------------------------------------------------------------------------
+	private List<AdvCharacter> GetOwnedCharacters(AdvSaveData a_adv)
+	{
+		List<AdvCharacter> list = new List<AdvCharacter>();
+		foreach (var pair in a_adv.CharacterDictionary)
+		{
+			// Unusable entries are dropped before the sort, so the comparison never meets them.
+			if (pair.Value == null || pair.Value.Data == null)
+			{
+				Debug.LogError("SubGameStateAdvTeam.GetOwnedCharacters: owned character " + pair.Key
+					+ " has no data; it is left out of the list");
+				continue;
+			}
+			list.Add(pair.Value);
+		}
+		// A sort that stops halfway can lose or double an entry, so only a copy is sorted.
+		List<AdvCharacter> sorted = new List<AdvCharacter>(list);
+		try
+		{
+			// List.Sort without a comparer uses AdvCharacter's own comparison.
+			sorted.Sort();
+		}
+		catch (System.InvalidOperationException e)
+		{
+			// Sort wraps whatever the comparison threw in this exception.
+			Debug.LogError("SubGameStateAdvTeam.GetOwnedCharacters: sorting " + list.Count
+				+ " characters by " + AdvCharacter.sortKind + " failed; they are shown unsorted: " + e);
+			return list;
+		}
+		return sorted;
+	}
+
 	// 一覧のキャラクターを押すと指に影がつき、離すと消える
 	private void OnFigurePress(AdvIconInstance a_icon, bool a_down)
 	{
@@ -223,6 +275,14 @@
 		int slot = System.Array.IndexOf(mSlots, a_slot);
 		int id = drag.mCharacter.Data.ID;
 		int from = party.GetCharacterSetWhere(id);
+		// Checked before the swap, so a refused drop leaves the party as it was.
+		string error = GetDropError(ids, slot, from);
+		if (error != null)
+		{
+			Debug.LogError("SubGameStateAdvTeam.OnSlotDrop: character " + id + " was not put in party "
+				+ party.mUsePartyIndex + ": " + error);
+			return;
+		}
 		// For a swap, take the party [3, 5, 8, 9, 4] with 5 dropped on slot 0: from is 1, ids[1]
 		// takes 3 and ids[0] becomes 5, giving [5, 3, 8, 9, 4]. When from is -1, the slot's old
 		// entry is simply overwritten.
@@ -235,6 +295,34 @@
 		party.CheckPartyChange();
 		mGame.PlaySe("SE_POSITIVE");
 		CreateTeam();
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+		@brief	編成 a_ids の枠 a_slot に入れられない理由を返す(入れられるなら null)。
+				a_from はキャラクターの今の枠で、編成にいなければ -1
+	*/
+	//------------------------------------------------------------------------------
+	private string GetDropError(int[] a_ids, int a_slot, int a_from)
+	{
+		if (a_ids == null)
+		{
+			return "the party has no entries";
+		}
+		if (a_slot < 0)
+		{
+			// For example, a slot left over from before the last rebuild.
+			return "the icon is not one of the current slots";
+		}
+		if (a_slot >= a_ids.Length)
+		{
+			return "slot " + a_slot + " is outside the party's " + a_ids.Length + " entries";
+		}
+		if (a_from < -1 || a_from >= a_ids.Length)
+		{
+			return "its present place " + a_from + " is outside the party's " + a_ids.Length + " entries";
+		}
+		return null;
 	}
 
 	//------------------------------------------------------------------------------
@@ -263,18 +351,28 @@
 	//------------------------------------------------------------------------------
 	public void OnSortRuleDialogClosed(AdvSortRuleDialog.SELECT_ITEM i)
 	{
-		if (i != AdvSortRuleDialog.SELECT_ITEM.CANCEL)
-		{
-			// Every choice other than CANCEL is used as an index into SORT_KINDS, so the dialog's
-			// item order must match that array; for example, the first item selects LEVEL.
-			AdvCharacter.sortKind = SORT_KINDS[(int)i];
-			CreateTeam();
-		}
-		// Only SORT_WAIT is turned back into MAIN; any other state is left as it is.
+		// Only SORT_WAIT is turned back into MAIN; any other state is left as it is. This comes
+		// first, so the screen does not stay in SORT_WAIT when the choice cannot be used.
 		if (state == (int)STATE.SORT_WAIT)
 		{
 			state = (int)STATE.MAIN;
 		}
+		if (i == AdvSortRuleDialog.SELECT_ITEM.CANCEL)
+		{
+			return;
+		}
+		// Every choice other than CANCEL is used as an index into SORT_KINDS, so the dialog's
+		// item order must match that array; for example, the first item selects LEVEL.
+		int index = (int)i;
+		if (index < 0 || index >= SORT_KINDS.Length)
+		{
+			Debug.LogError("SubGameStateAdvTeam.OnSortRuleDialogClosed: dialog item " + i + " (index " + index
+				+ ") has no sort kind, only 0 to " + (SORT_KINDS.Length - 1) + " have one; the sort stays "
+				+ AdvCharacter.sortKind);
+			return;
+		}
+		AdvCharacter.sortKind = SORT_KINDS[index];
+		CreateTeam();
 	}
 
 	public override void OnDestroy()
